An authentication record that was never tied to a division or an object reads the same as one deliberately tied to id 0, because DivisionId, ObjectId and ObjectTypeId all start at 0. Code inside the assembly should be able to ask the record whether its division and its object have been assigned, and whether it belongs to a given division or object, with an untied record never matching. It should also be possible to return either tie to the unassigned state. What the existing properties and both interface views return must stay exactly as it is today.

The record holds three ids that say where it belongs: DivisionId, ObjectId and ObjectTypeId. All three are plain auto-properties of non-nullable types, and the constructor comment says every number stays at 0 until it is assigned. The comment above ObjectId spells out the consequence: an unset record reads as 0 rather than null. So the type already admits that it loses a distinction, and it offers no way to get that distinction back.

Two records show it. The first is freshly constructed and nothing is assigned. The second is constructed and then given DivisionId = 0, ObjectTypeId = 0 and ObjectId = 0. Under the present lines every one of those properties reads 0 on both, and a comparison such as DivisionId == 0 is true for both. Whether 0 is a legitimate id in the data is something I can't settle from this class, and that is precisely why the class shouldn't make the caller guess.

The obvious fix, making the public properties nullable, is the wrong one. The explicit interface members forward to these properties, and the interfaces probably declare the same non-nullable types, so a nullable property would break the read-only forwarders and ripple out to every reader. I want the question answered without changing the type or the value of anything that can be read now.

Treating 0 as "not assigned" would be smaller still, just a comparison with no extra state. It would only move the ambiguity into a helper, though, and would be wrong for anyone who really does store 0. The range of ObjectTypeId is 0 through 255 according to the class's own comments, so 0 is a valid byte there with nothing to mark it as special.

What I settle on is keeping the three ids in private nullable fields and letting the public properties sit on top of them. The getter uses GetValueOrDefault, so null reads as 0 as before, and the setter stores whatever it is given. I prefer this to a separate boolean per id because a value and its flag can drift apart, while a nullable field carries both facts at once.

On top of that go HasDivision and HasObject. The object needs two ids, and I only call it assigned when both are there. A record with ObjectTypeId = 3 and no ObjectId points at nothing in particular, so HasObject is false for it, and it becomes true once ObjectId is assigned, even to 0. For the two records above, HasDivision and HasObject are false on the first and true on the second, while the ids themselves still read 0 on both.

The matching questions, IsForDivision and IsForObject, follow naturally and are where a mistake would otherwise be easiest to make. They compare the nullable fields directly with the arguments. In C# a null nullable compared with a number using == gives false, so an unassigned id can never match, not even an argument of 0. IsForObject(3, 42) is true for a record with type 3 and id 42, false if the type is 4, and false on a new record. IsForObject(0, 0) is false on a new record and true on one where both were set to 0.

There also has to be a way back. Once the fields remember assignment, writing 0 means "tied to 0" and no longer resembles the initial state in every respect. ClearDivision and ClearObject set the fields to null, after which the ids read 0 again and the two questions answer false. ClearObject drops the type and the id together, since leaving one behind would produce the half-assigned state described above. They touch nothing else; in particular ChangeDate is left alone, because assigning an id doesn't move it either.

The new members are internal rather than public. The class is internal already, so nobody outside the assembly loses anything, but a serializer or mapper that walks public properties by reflection would by default pick up a public HasDivision as though it were part of the record. Keeping it internal avoids that. The cost is that code holding only one of the interfaces can't ask the question without the concrete type. Extending the interfaces would be a separate decision, since they may have other implementers.

The mutable view needs no code of its own. Its members write through the public properties, as the comment above them says, so assigning an id there marks it as assigned in the same way. I do want that said in the comment, because it is now an effect somebody may rely on. The header comment also has to change: it calls the members auto-properties, which stops being true for three of them, and it should mention that those ids remember being assigned. The constructor comment gains the starting state of the two new questions.

One limit is worth being honest about. Assignment is recorded, not intent. If some code elsewhere fills a record by copying every id from another one through the read-only view, it writes 0 where the source was unset, and the copy then counts as assigned. The same goes for a loader that turns a missing column into 0. Whoever starts using HasObject should check how the records they look at are filled.

Tests should pin the fresh record first: all three ids read 0, both questions are false, and IsForDivision(0) and IsForObject(0, 0) are false. Then the explicit zero, once through the class and once through IFeederAuthenticationMutable, where the answers become true and the readings stay 0. After that, a record with only one object id assigned, which must report no object and match none, a mismatch on each half of the pair, and the clear operations, checking that clearing the object leaves the division tied and the reverse.

@@ -1,8 +1,10 @@
 /*
  * Holds one authentication record, including an alias, three credential byte arrays and the ids
  * that tie it to a division and an object. A read-only interface and a mutable interface both
- * reach the same public auto-properties through explicit forwarding members, so any change made
- * through one view shows in the other. No member validates, copies or converts its value.
+ * reach the same public properties through explicit forwarding members, so any change made
+ * through one view shows in the other. No property validates or copies its value. The division
+ * id and the two object ids also remember whether they were assigned, so that a record without a
+ * tie can be told from one tied to id 0.
  */
 using MivoRia.Agent.Domain.Entities.Hawk.Interfaces;
 using System;
@@ -14,8 +16,16 @@
         , IFeederAuthenticationMutable
     {
         /// <summary>
+        /// Null until the matching public property is assigned, which reads null as 0.
+        /// </summary>
+        private int? _divisionId;
+        private long? _objectId;
+        private byte? _objectTypeId;
+
+        /// <summary>
         /// Leaves the alias and all three byte arrays null, every number at 0, IsActive false and
-        /// ChangeDate at DateTime.MinValue until they are assigned.
+        /// ChangeDate at DateTime.MinValue until they are assigned. HasDivision and HasObject
+        /// start out false.
         /// </summary>
         public FeederAuthentication()
         {
@@ -35,20 +45,46 @@
         public sbyte AuthenticationTypeId { get; set; }
         public byte[] AuthenticationUsername { get; set; }
         public DateTime ChangeDate { get; set; }
-        public int DivisionId { get; set; }
+        /// <summary>
+        /// Reads as 0 both when 0 was assigned and when nothing was; HasDivision tells the two
+        /// apart.
+        /// </summary>
+        public int DivisionId
+        {
+            get => _divisionId.GetValueOrDefault();
+            set => _divisionId = value;
+        }
+        /// <summary>
+        /// True once DivisionId has been assigned any value, 0 included.
+        /// </summary>
+        internal bool HasDivision => _divisionId.HasValue;
         public int Id { get; set; }
         public bool IsActive { get; set; }
         /// <summary>
         /// ObjectId and ObjectTypeId are non-nullable here, so an unset record reads as 0 rather
-        /// than null.
-        /// </summary>
-        public long ObjectId { get; set; }
-        public byte ObjectTypeId { get; set; }
+        /// than null. HasObject tells an unset record from one that was assigned 0.
+        /// </summary>
+        public long ObjectId
+        {
+            get => _objectId.GetValueOrDefault();
+            set => _objectId = value;
+        }
+        public byte ObjectTypeId
+        {
+            get => _objectTypeId.GetValueOrDefault();
+            set => _objectTypeId = value;
+        }
+        /// <summary>
+        /// True once both ObjectId and ObjectTypeId have been assigned, 0 included. One without
+        /// the other does not identify an object.
+        /// </summary>
+        internal bool HasObject => _objectId.HasValue && _objectTypeId.HasValue;
         public byte Version { get; set; }
 
         /// <summary>
         /// Each explicit member reads or writes the public property, so there is no second copy of
-        /// any value to keep in step.
+        /// any value to keep in step. Assigning an id through the mutable view therefore marks it
+        /// as assigned, just as assigning the public property does.
         /// </summary>
         string IFeederAuthentication.AuthenticationAlias => AuthenticationAlias;
         string IFeederAuthenticationMutable.AuthenticationAlias
@@ -133,5 +169,36 @@
             get => Version;
             set => Version = value;
         }
+
+        /// <summary>
+        /// Tells whether the record is tied to the given division. A record without a division
+        /// matches none, not even 0.
+        /// </summary>
+        internal bool IsForDivision(int divisionId) => _divisionId == divisionId;
+
+        /// <summary>
+        /// Tells whether the record is tied to the given object. Both ids have to be assigned and
+        /// equal, so a record without an object matches none, not even 0 and 0.
+        /// </summary>
+        internal bool IsForObject(byte objectTypeId, long objectId)
+            => _objectTypeId == objectTypeId && _objectId == objectId;
+
+        /// <summary>
+        /// Returns DivisionId to its unassigned state, in which it reads as 0.
+        /// </summary>
+        internal void ClearDivision()
+        {
+            _divisionId = null;
+        }
+
+        /// <summary>
+        /// Returns ObjectId and ObjectTypeId together to their unassigned state, in which both
+        /// read as 0.
+        /// </summary>
+        internal void ClearObject()
+        {
+            _objectId = null;
+            _objectTypeId = null;
+        }
     }
 }
